The rate window does not keep its controls in step with what is going on. While a download runs, Download and Update stay clickable, so a second download can start and a manual edit can be overwritten. After a download, the grid reloads but the editor is not brought back to the currency the user was on. With no row focused, Update still acts on nothing and fails, and the editors keep the previous row's values. Controls should reflect the download and selection state, and the focused currency should survive a reload.

Today the form has no notion of a download in progress. simpleButtonDownload_Click sets the wait cursor and calls RateManager.Default.Download(). Nothing stops the user from clicking it again. Each click probably produces its own DownloadComplete callback, and each callback queues FinishDownload through BeginInvoke. If the user clicks Download twice, the first FinishDownload resets the cursor to Cursors.Default while the second download is still running, and the grid is reloaded twice. The wait cursor is the only hint of progress, and it is wrong half the time.

The Update button has the same gap. During a download the user can change a rate to, say, 0.8 for EUR and press Update. UpdateRow writes it through RateAdapter.Update and sets entry.Value. When the download finishes, it probably stores its own rates, and FinishDownload reloads the grid from RateAdapter.Query(). The manual value quietly disappears, or survives, depending on ordering the user cannot see. Both buttons should simply be unavailable until FinishDownload runs.

The empty-selection case is worse. gridView_FocusedRowChanged only calls UpdateControls when e.FocusedRowHandle is non-negative. When no data row is focused, for example an empty grid or a group row, the ratio combo and rate editor keep the previous row's items and value. simpleButtonUpdate_Click then passes gridView.GetFocusedRow() as RateEntry straight to UpdateRow. That cast gives null, and UpdateRow dereferences entry.Code, which is a NullReferenceException on an empty grid.

The reload after a download is also rough. UpdateGridView just replaces gridControl.DataSource. The grid then probably refocuses its first row, so a user who was looking at USD with 1.25 in the editor ends up on whatever currency sorts first, with that row's rate in the editor. The fresh USD rate they wanted to check is not what they see.

I want one small piece of state, a downloading flag, and one place that derives the enabled state of every control from it. That method enables the ratio combo, the rate editor and Update only when no download is running and a real RateEntry is focused. Download stays enabled whenever no download is running. The obvious alternative is to sprinkle Enabled assignments into the click handler and FinishDownload. That would still leave the focus-change path and the initial load to be handled separately. A single derivation is easier to keep correct, and every path that touches focus or download state just calls it.

To decide whether a real row is focused, I add a small accessor. It returns null when FocusedRowHandle is negative, and otherwise returns GetFocusedRow() as RateEntry. That covers group rows and the "no rows" handle in one check, and the click handler can bail out on null instead of crashing.

Alongside it, a refresh method either fills the editors through the existing UpdateControls or clears them, then recomputes the enabled state. gridView_FocusedRowChanged now calls only this method, so the negative-handle branch finally does something. Clearing needs the same care UpdateControls already takes. Emptying or resetting the combo selection may raise SelectedIndexChanged, which inverts the editor value. So the combo is cleared first and calcEditRate.Value is set to 0 last. With 0 in the editor, a stray SelectedIndexChanged is harmless anyway, because the handler leaves zero unchanged.

For the reload, UpdateGridView remembers the focused entry's Code before replacing the data source. Afterwards it walks the visible rows, mapping each visible index to a handle with GetRowHandle, and focuses the row whose RateEntry has that code. Going through GetRowHandle rather than treating the index as a handle keeps this correct when the grid is sorted or grouped. GetRow on a group handle probably returns null, which the null check skips. I then call the refresh method explicitly. Setting FocusedRowHandle to the handle that is already focused may not raise FocusedRowChanged, and the editor must show the new value either way. When the event does fire, the refresh simply runs twice with the same result. On the first load nothing is focused yet, so no code is remembered, and the grid's own default focus plus the explicit refresh set up the controls. That is why RateForm_Load needs no change of its own.

The download flow then becomes straightforward. The click handler returns early if downloading is already set. Otherwise it sets the flag, disables the controls, shows the wait cursor and starts the download. FinishDownload clears the flag before calling UpdateGridView, so the refresh at the end of the reload re-enables everything against the reloaded rows. The cursor reset and the warning about failed codes stay exactly as they are. Because the flag is only touched on the form's thread, and the completion handler still marshals through BeginInvoke, no locking is needed.

The Update click uses the accessor and returns when there is no entry or a download is running. The button is disabled in both cases already, so this is a second line of defence, for example against a keyboard shortcut. After UpdateRow it calls RefreshRow on the focused handle. entry.Value is changed in place, and the grid probably does not notice that on its own. Refreshing the row makes the stored value visible at once. UpdateRow itself, including the inversion for ratio index 1 and the zero rule, is untouched. The header comment gains a sentence about disabled controls during a download and about the focused currency surviving the reload, because its current description of FinishDownload would otherwise be incomplete.

Worked through with values: the user focuses USD with 1.25 in the editor and clicks Download twice. Today that starts two downloads. After the first completes, the cursor is back to default and the focus has probably jumped to the first currency. With the new lines, the second click returns immediately and Download and Update are greyed out. When FinishDownload runs, the flag is cleared, USD is refocused, the editor shows USD's newly stored rate with ratio index 0, and the controls are enabled again. In a second case, on an empty grid, Update today throws from entry.Code on a null entry. Now the button is disabled, the editors show 0 with no ratio items, and a forced click returns without doing anything.

Callers are unaffected. MainForm creates the form in a using block and a test constructs it with the parameterless constructor. Neither signature changes, and the constructor still does the same work. No stored format or setting changes.

A test should pin down three things. After a simulated download start, the Update and Download buttons are disabled and a second download request is ignored. After FinishDownload with a result list, the previously focused code is focused again and the rate editor holds that entry's value. With an empty data source, the editors are cleared, Update is disabled, and invoking the update path does not throw.

@@ -3,7 +3,8 @@
  * ones. Focusing a row fills the ratio combo and rate editor, and Update writes the editor value
  * back through RateAdapter. The form subscribes to RateManager.Default.DownloadComplete on load
  * and unsubscribes on close. The completion handler queues FinishDownload onto the form's thread,
- * which reloads the grid and warns about failed codes.
+ * which reloads the grid and warns about failed codes. While a download runs the editors and both
+ * buttons are disabled, and reloading the grid keeps the focused currency selected.
  */
 using System;
 using System.Text;
@@ -13,6 +14,8 @@
 {
 	public partial class RateForm : LocalizableForm
 	{
+		private bool downloading;
+
 		public RateForm()
 		{
 			InitializeComponent();
@@ -33,6 +36,41 @@
 			this.calcEditRate.Value = entry.Value;
 		}
 
+		private void ClearControls()
+		{
+			this.comboBoxEditRatio.Properties.Items.Clear();
+			this.comboBoxEditRatio.SelectedIndex = -1;
+			// Resetting the selection can raise SelectedIndexChanged, so the editor is cleared
+			// afterwards; zero is also left unchanged by that handler.
+			this.calcEditRate.Value = 0;
+		}
+
+		private RateEntry GetFocusedEntry()
+		{
+			if (this.gridView.FocusedRowHandle < 0)
+				return null;
+			return this.gridView.GetFocusedRow() as RateEntry;
+		}
+
+		private void UpdateControlStates()
+		{
+			bool editable = !this.downloading && this.GetFocusedEntry() != null;
+			this.comboBoxEditRatio.Enabled = editable;
+			this.calcEditRate.Enabled = editable;
+			this.simpleButtonUpdate.Enabled = editable;
+			this.simpleButtonDownload.Enabled = !this.downloading;
+		}
+
+		private void RefreshControls()
+		{
+			RateEntry entry = this.GetFocusedEntry();
+			if (entry != null)
+				this.UpdateControls(entry);
+			else
+				this.ClearControls();
+			this.UpdateControlStates();
+		}
+
 		private void UpdateRow(RateEntry entry)
 		{
 			decimal value = this.calcEditRate.Value;
@@ -46,12 +84,31 @@
 
 		private void UpdateGridView()
 		{
+			// Remembers the focused currency so that reloading the rows, for example after a
+			// download, keeps the same currency selected and refreshes the editor from it.
+			RateEntry focused = this.GetFocusedEntry();
+			string focusedCode = focused != null ? focused.Code : null;
 			this.gridControl.DataSource = RateAdapter.Query();
+			if (focusedCode != null)
+			{
+				for (int i = 0; i < this.gridView.RowCount; ++i)
+				{
+					int handle = this.gridView.GetRowHandle(i);
+					RateEntry row = this.gridView.GetRow(handle) as RateEntry;
+					if (row != null && row.Code == focusedCode)
+					{
+						this.gridView.FocusedRowHandle = handle;
+						break;
+					}
+				}
+			}
+			this.RefreshControls();
 		}
 
 		#region RateManager Events
 		private void FinishDownload(object sender, string[] result)
 		{
+			this.downloading = false;
 			this.UpdateGridView();
 			this.Cursor = Cursors.Default;
 			if (result.Length > 0)
@@ -88,8 +145,9 @@
 		#region Control Events
 		private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			if (e.FocusedRowHandle >= 0)
-				this.UpdateControls(this.gridView.GetFocusedRow() as RateEntry);
+			// A negative handle means no data row is focused (an empty grid or a group row), so
+			// the editors are cleared and disabled instead of keeping the previous row's values.
+			this.RefreshControls();
 		}
 
 		private void comboBoxEditRatio_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,11 +160,20 @@
 
 		private void simpleButtonUpdate_Click(object sender, EventArgs e)
 		{
-			this.UpdateRow(this.gridView.GetFocusedRow() as RateEntry);
+			RateEntry entry = this.GetFocusedEntry();
+			if (entry == null || this.downloading)
+				return;
+			this.UpdateRow(entry);
+			// The entry is changed in place, so the row is redrawn to show the stored value.
+			this.gridView.RefreshRow(this.gridView.FocusedRowHandle);
 		}
 
 		private void simpleButtonDownload_Click(object sender, EventArgs e)
 		{
+			if (this.downloading)
+				return;
+			this.downloading = true;
+			this.UpdateControlStates();
 			this.Cursor = Cursors.WaitCursor;
 			RateManager.Default.Download();
 		}
